The microphone correction coefficients in this free-field windscreen table are hard to check by eye. Negative values are stored as unsigned words with the high bit set, so a reader has to work out the two's complement to learn the sign and size of a coefficient, and the four-by-four arrangement exists only as line breaks in a flat list. Please rework the table so that it reads as a matrix of signed coefficients with a visible scale. Everyone reading the corrections through the class must still get the same sixteen values, in the same order, with the same behaviour for bad indexes.

The table is a flat `uint[]` of sixteen words, and `MicCorr` returns one of them through a cast to `int`. The existing comment already has to explain that words such as 0xFF965B9E and 0xFFFDF662 read as negative. That is the heart of the problem: the declaration shows large positive numbers, while the value a caller receives is a negative coefficient. Someone comparing the table with measured corrections has to do the conversion by hand for three of the sixteen entries, and a slip there is easy to miss.

The second awkwardness is shape. The source is laid out four words to a line and the comment speaks of a third row, so the data is plainly a four-by-four matrix, but the type knows nothing of it. If a word were dropped or added, the array would still compile, every later coefficient would shift by one place, and only the reported length would hint at it. With a rectangular `int[,]` initializer the compiler rejects a row whose length differs from the others, which catches the likeliest slip when these numbers are retyped.

The scale is also only implied. The comment calls 0, 0, 0x400000, 0 the identity row, so 0x400000 stands for 1.0. I give that value the name `Unity` and use it in the two places where the coefficient is exactly one. The others stay in hexadecimal, because turning them into decimal fractions would bring rounding into a table whose exact bits matter. Signed hex keeps every bit and makes the magnitude directly comparable with `Unity`.

The conversions are simple negations. 0xFF965B9E becomes -0x69A462, 0xFFD49BEA becomes -0x2B6416, and 0xFFFDF662 becomes -0x2099E. Each pair adds up to 0x100000000, so the 32-bit patterns are identical. The new form also exposes something the old one hid: in the last row -0x2099E and 0x42099E add up to exactly 0x400000, which is a handy sanity check for a reader and was practically invisible before.

Callers index the coefficients with a single number, so `MicCorr` has to keep its flat view. I take the column count from the array and use the quotient as row and the remainder as column, which walks the matrix in the order the words have today. For index 4 the present code casts 0xFF965B9E and returns -6923362; the new code reads row 1, column 0, which is -0x69A462, the same -6923362. For index 14 both forms return -133534, now from row 3, column 2. `Length` needs no new code, since `Length` on a two-dimensional array counts all elements and still gives 16, but that is easy to misread as the row count, so its comment should say so.

Bad indexes deserve a look because the arithmetic changes. Index 16 gives row 4, which is out of range and throws `IndexOutOfRangeException` as it does now. For -1, integer division gives row 0 and the remainder is -1, so the column is out of range; for -4 the row is -1. Every index outside 0..15 therefore still ends in the same exception type, and no bad index wraps round to a valid coefficient.

I considered keeping the `uint[]` and only adding comments with the signed values, but then each negative number would be written twice and the two could drift apart. An array of arrays would give rows as well, yet it would allow rows of unequal length and lose the compile-time check. The signed array also removes the cast, which today gives the right answer only in an unchecked context; a build with overflow checking switched on would throw for the three high-bit words.

Outside this class, `FrontendControl` builds the object with its parameterless constructor and passes it to `SetMicCorr`, and that keeps compiling unchanged. That method probably loops from 0 to `Length()` and reads `MicCorr` each time, which works as before. A test should pin all sixteen returned values against the original words cast to `int` in an unchecked context, check that `Length()` is 16, and confirm that -1 and 16 both throw `IndexOutOfRangeException`.

@@ -2,17 +2,29 @@
 {
     /// <summary>
     /// 4191(WindscreenFreeField) is a "mic. corr table" (!!!) fitting a 4191 array in free field with windscreen
+    /// 
+    /// The corrections form a 4 x 4 matrix of signed fixed-point coefficients, where 0x400000 is 1.0.
+    /// Length and MicCorr present that matrix as a flat list, one row after the other.
     /// </summary>
     class MicCorr4191WindscreenFreeField : IMicCorrections
     {
         /// <summary>
-        /// The third row is the identity row 0, 0, 0x400000, 0. High-bit words such as 0xFF965B9E
-        /// and 0xFFFDF662 read as negative through MicCorr.
+        /// The fixed-point value of a coefficient of exactly 1.0.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x2E32FD,   
-                                            0xFF965B9E, 0x412518, 0xFFD49BEA, 0x65B063,   
-                                             0, 0, 0x400000, 0,   
-                                            0, 0, 0xFFFDF662, 0x42099E}; 
+        const int Unity = 0x400000;
+
+        /// <summary>
+        /// One matrix row per line. The third row is the identity row 0, 0, Unity, 0.
+        /// Negative coefficients carry a minus sign: -0x69A462 has the same 32 bits as the
+        /// word 0xFF965B9E.
+        /// </summary>
+        int[,] micCorrections = new int[,]
+        {
+            {  Unity,    0,         0,        0x2E32FD },
+            { -0x69A462, 0x412518, -0x2B6416, 0x65B063 },
+            {  0,        0,         Unity,    0        },
+            {  0,        0,        -0x02099E, 0x42099E }
+        };
 
         /// <summary>
         /// This has no initializer, so it keeps the C# default of false and calibration is off.
@@ -32,15 +44,21 @@
 
         public int Length()
         {
-            // Always 16 entries, so MicCorr accepts indexes 0..15 only.
+            // Counts every element of the matrix, not its rows: 4 rows of 4 columns are always
+            // 16 entries, so MicCorr accepts indexes 0..15 only.
             return micCorrections.Length;
         }
 
         public int MicCorr(int i)
         {
-            // The unchecked cast keeps the bit pattern, so 0xFFD49BEA returns a negative int. An
-            // index past 15 throws IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            // The flat index runs through the matrix row by row: 0..3 is the first row, 4..7 the
+            // second, and so on. An index outside 0..15 gives a row or a column outside the
+            // matrix and throws IndexOutOfRangeException.
+            int columns = micCorrections.GetLength(1);
+            int row = i / columns;
+            int column = i % columns;
+
+            return micCorrections[row, column];
         }
 
         public bool PrIHFCalEnable
